When a task dependency string cannot be parsed, the exception carries the offending text only inside its localized message. Code that logs or reports the failure should be able to read that text directly, as it can for resource parse failures. Existing message texts must not change.

CreateInstance_ParseError receives the unparsable text as invalidValue, hands it to Shared.SR.GetString as the argument for the TaskDependencyException_ParseError message, and then drops it. The comment above the factory admits this and contrasts it with TaskResourceParseException, which does keep its value in a property. A handler that wants to log the bad input must cut it out of a message whose wording comes from a resource string. That is fragile, and it breaks as soon as the text is localized or customized.

I give TaskDependencyException a read-only InvalidText property over a private field and let the factory fill the field after construction. The factory is a static member of the same class, so it can write the private field and the constructor keeps its signature. A second constructor taking the text would also work, but only one case has such a value, so it would add surface for little gain. A separate exception subclass would be heavier still, and an entry in the Data dictionary would be untyped and harder to discover.

Take the input "5XX". Today the factory returns an exception whose message is formatted with "5XX", and the type offers nothing else to read it from. Afterwards the message is built by the same call with the same argument, and InvalidText returns "5XX". For an exception that does not come from this factory, such as one built directly through the constructor with only a task and a message, InvalidText is null. I prefer null to an empty string as the default because an empty input that fails to parse then stays distinguishable: it yields "" rather than null.

The comment on the factory becomes false and has to be reworded. A test should pin down that InvalidText equals the exact string passed in, with surrounding whitespace untouched, that the message is the same as before, and that InvalidText is null on a dependency exception raised for another reason. Callers that ignore the property need no change.

@@ -142,6 +142,17 @@
     [InfragisticsFeatureAttribute(Version = "10.1", FeatureName = "UltraGanttView")]
     public class TaskDependencyException : TaskException
     {
+        /// <summary>
+        /// Set only by CreateInstance_ParseError; it stays null for every other dependency error.
+        /// </summary>
+        private string invalidText = null;
+
+        /// <summary>
+        /// The <see cref="string"/> that could not be parsed into a <see cref="TaskDependency"/>,
+        /// or null if the exception was not caused by a parsing failure.
+        /// </summary>
+        public string InvalidText { get { return this.invalidText; } }
+
         internal TaskDependencyException(Task task, string message)
 			: base(task, message)
 		{
@@ -170,12 +181,13 @@
 		}
 
         /// <summary>
-        /// The unparsable value appears only in the message text; unlike
-        /// TaskResourceParseException, it is not kept in a property.
+        /// The unparsable value is both inserted into the message and kept in InvalidText, so
+        /// handlers can log it without parsing the message.
         /// </summary>
         internal static TaskDependencyException CreateInstance_ParseError(Task task, string invalidValue)
 		{
             TaskDependencyException result = new TaskDependencyException(task, Shared.SR.GetString("TaskDependencyException_ParseError", invalidValue));
+            result.invalidText = invalidValue;
 			return result;
 		}
 
